When someone on the early or late stop tab picks an age before the pension age, the tab shows only the reduced amount without AOW. Nothing says that this amount ends once AOW starts, what the monthly income becomes then, or how much money has to be bridged. For any other age there is also no comparison with simply stopping at the pension age.

Please make those figures and matching Dutch texts available for the view to bind, and let the caption of an early amount say until which age it holds. The amounts shown today must stay the same.

The tab lets the user move a stop age around the pension age and recomputes RetirementIncomeMonthlyNet on each change. For an early age the calculation takes ExpectedMonthlyNet rounded to tens, subtracts the state pension and scales the rest by a correction factor. That scaled remainder is the only figure it produces, and the method stores nothing else.

The figure is correct, but it describes a temporary situation. From the pension age on, the state pension is paid on top of the reduced pension, so income rises again. The only hint is the caption, which swaps "inclusief" for "geen". A user reads a low amount without AOW and can easily take it as the income for the rest of their life, which makes stopping early look far worse than it is.

The numbers already used in the comments show the size of the misunderstanding. With ExpectedMonthlyNet at 2000 and a state pension of 900, one year early gives 1100 * 0.94 = 1034, which the income setter rounds to 1030. Today that is all the user learns. The income after the pension age is 1034 + 900 = 1934, so about 1930, which is only 70 a month below the 2000 for stopping on time. What really matters is the year in between, which misses 970 a month, or 11640 in total.

So I want three derived figures: the lasting monthly income once pension and state pension are both paid, its difference from stopping at the pension age, and the total to bridge before the state pension starts. Under the new code the example gives LastingMonthlyNet 1930, MonthlyDifference -70 and BridgingTotal 11640, while RetirementIncomeMonthlyNet is still assigned 1034 and rounded as before.

The late side gains only the comparison. Two years late yields 1100 * 1.10 + 900 = 2110 today, and that value is still what the income receives. It already includes the state pension, so it is also the lasting income, and the difference becomes 110. There is no period to bridge, so the number of early months is clamped at zero and BridgingTotal is 0.

At the pension age itself I keep a separate path that assigns ExpectedMonthlyNet.ToNearest(10) directly. Sending it through the subtract, scale and add steps would give the same answer on paper, but floating point could leave a trace in it. The comparison then receives the same amount twice, so both the difference and the bridging total come out as zero.

I considered putting the state pension back into the early amount and showing only the total. That would change a figure users see now and hide the very period in which they have no AOW. Keeping the temporary amount as the main one and adding the later income next to it is more honest, and it leaves the existing numbers alone.

The three branches share one method, CompareWithPensionAge, which takes the lasting income and the first income. It rounds both to tens before deriving anything. That matters because the user can do the subtraction in their head: 2000 against 1930 must read as 70, not as 66 from the unrounded 1934. The bridging total rests on the rounded 1030 for the same reason.

The texts are built in the view model, like the other Dutch captions there. The wording of the difference follows its sign rather than the chosen age, so it stays truthful in an unusual profile. If the expected income is below the state pension, the part being scaled is negative, and an early age can then come out slightly higher for life. That is a consequence of the arithmetic used today, and I do not want to alter it here. A difference that rounds to zero gets its own sentence instead of "€ 0 minder".

Amounts are formatted with the nl-NL culture and no decimals, because the sentences are Dutch whatever language the phone is set to. This gives a euro sign and a dot for thousands, and it also keeps a literal currency character out of the source. It needs the System.Globalization import.

Change notification needs some care, since the texts depend on the chosen age as well as on the figures. Each setter raises its own property and its text without checking whether the value differs, and all three setters run on every recalculation. The ChosenAge setter recalculates after its value is stored, so the texts see the new age. StopsBeforePensionAge, which a view can use for visibility, is raised at the end of the same method. An early-only text returns an empty string for other ages, so an old sentence cannot linger after a step back up.

The caption changes too. For an early age it becomes "netto per maand tot je 67e, geen AOW" when PensionAge is 67, instead of "netto per maand, geen AOW". I assign the full text rather than replacing a word, so stepping from one early age to another gives the same result. The other branch is untouched and still sets the caption that includes AOW. This is the one existing text that changes.

EerderStoppenTabFragment is typed on this view model and MainViewModel navigates to it by type, and neither is affected by extra properties. The new sentences only appear once a layout binds them, and that still has to be done on each platform. Reset needs nothing of its own: its summary says it sets ChosenAge back, and that path recalculates the comparison as well.

A test should pin the one-year-early example: income 1030, lasting 1930, difference -70, bridging 11640, and a caption that names the pension age. Next to it belong the two-years-late case with difference 110 and bridging 0, and the pension age with zero difference and empty texts. A last check should step below the pension age and back again, confirming that the caption returns to "inclusief AOW" and the bridging sentence disappears.

@@ -3,11 +3,14 @@
  * and PensionAge + 3 with plus and minus commands. Each change recomputes
  * RetirementIncomeMonthlyNet from ExpectedMonthlyNet, the partner or single state pension, and a
  * fixed correction factor per year of difference. It also switches the subtitle between including
- * and excluding state pension. The first time a user picks an age below PensionAge, an information
- * screen is opened, tracked by a flag on the shared service. A one-shot timer can show a banner
- * after a delay.
+ * and excluding state pension. Next to that amount it offers the lasting income once the state
+ * pension is paid too, the difference with stopping at PensionAge, and the total an early stopper
+ * has to bridge. The first time a user picks an age below PensionAge, an information screen is
+ * opened, tracked by a flag on the shared service. A one-shot timer can show a banner after a
+ * delay.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -28,9 +31,16 @@
         private double _statePension;
         private bool _showBanner;
         private int _chosenAge;
+        private double _lastingMonthlyNet;
+        private double _monthlyDifference;
+        private double _bridgingTotal;
 
         private const int MaxIncrement = 3;
         private const int MaxDecrement = 2;
+        private const int MonthsPerYear = 12;
+
+        // The texts are Dutch, so amounts are written the Dutch way on every device.
+        private static readonly CultureInfo DutchCulture = CultureInfo.GetCultureInfo("nl-NL");
 
         public string BannerTitle { get; set; } = "Preciezere berekening?";
         public string BannerText { get; set; } = "Check het bij je pensioenuitvoerders";
@@ -68,6 +78,82 @@
             return base.Initialize();
         }
 
+        #region IncomeComparison
+
+        /// <summary>
+        /// True while the chosen age lies before PensionAge, so there is a period without state
+        /// pension. Views can use it to show or hide the lasting income and the bridging total.
+        /// </summary>
+        public bool StopsBeforePensionAge => _chosenAge < PensionAge;
+
+        /// <summary>
+        /// Net monthly income once both the pension and the state pension are paid, rounded to
+        /// tens. Only for an early age does it differ from the amount on the first card.
+        /// </summary>
+        public double LastingMonthlyNet
+        {
+            get => _lastingMonthlyNet;
+            private set
+            {
+                _lastingMonthlyNet = value;
+                RaisePropertyChanged(() => LastingMonthlyNet);
+                RaisePropertyChanged(() => LastingIncomeText);
+            }
+        }
+
+        public string LastingIncomeText => StopsBeforePensionAge
+            ? $"Vanaf je {PensionAge}e ontvang je ongeveer {FormatAmount(LastingMonthlyNet)} netto per maand, inclusief AOW"
+            : string.Empty;
+
+        /// <summary>
+        /// LastingMonthlyNet minus the income when stopping at PensionAge. Negative means less.
+        /// </summary>
+        public double MonthlyDifference
+        {
+            get => _monthlyDifference;
+            private set
+            {
+                _monthlyDifference = value;
+                RaisePropertyChanged(() => MonthlyDifference);
+                RaisePropertyChanged(() => MonthlyDifferenceText);
+            }
+        }
+
+        public string MonthlyDifferenceText
+        {
+            get
+            {
+                if (_chosenAge == PensionAge)
+                    return string.Empty;
+                if (MonthlyDifference == 0)
+                    return $"Blijvend evenveel per maand als bij stoppen op je {PensionAge}e";
+
+                var direction = MonthlyDifference < 0 ? "minder" : "meer";
+                return $"Blijvend {FormatAmount(Math.Abs(MonthlyDifference))} per maand {direction} dan bij stoppen op je {PensionAge}e";
+            }
+        }
+
+        /// <summary>
+        /// Total income missed between an early stop and PensionAge, compared with the monthly
+        /// income at PensionAge. Zero when the user does not stop early.
+        /// </summary>
+        public double BridgingTotal
+        {
+            get => _bridgingTotal;
+            private set
+            {
+                _bridgingTotal = value;
+                RaisePropertyChanged(() => BridgingTotal);
+                RaisePropertyChanged(() => BridgingText);
+            }
+        }
+
+        public string BridgingText => StopsBeforePensionAge
+            ? $"Tot je {PensionAge}e ontvang je in totaal ongeveer {FormatAmount(BridgingTotal)} minder"
+            : string.Empty;
+
+        #endregion
+
         #region ShowBanner
 
         public bool ShowBanner
@@ -112,7 +198,8 @@
 
         /// <summary>
         /// The base reset sets the income to ExpectedMonthlyNet. Setting ChosenAge then restores
-        /// the buttons and the subtitle, and the income is recalculated at the pension age.
+        /// the buttons and the subtitle, and the income is recalculated at the pension age, which
+        /// also clears the comparison texts.
         /// </summary>
         public override void ResetValue()
         {
@@ -127,19 +214,29 @@
             // Early retirement leaves the state pension out of the total, matching the subtitle's
             // "geen". Deferred retirement adds it back after scaling.
             if (_chosenAge == PensionAge)
-                RetirementIncomeMonthlyNet = ExpectedMonthlyNet.ToNearest(10);
+                CalculateOnTimeRetirementValue();
             else if (_chosenAge < PensionAge)
                 CalculateEarlyRetirementValue();
             else
                 CalculateDeferredRetirementValue();
         }
 
+        private void CalculateOnTimeRetirementValue()
+        {
+            double monthlyNet = ExpectedMonthlyNet.ToNearest(10);
+            RetirementIncomeMonthlyNet = monthlyNet;
+            CompareWithPensionAge(monthlyNet, monthlyNet);
+        }
+
         private void CalculateEarlyRetirementValue()
         {
             var excMn = ExpectedMonthlyNet.ToNearest(10) - _statePension;
+            var monthlyPensionEx = excMn * PensionAdjustmentCorrectionFactor();
             // With ExpectedMonthlyNet at 2000 and a state pension of 900, one year early gives
             // (2000 - 900) * 0.94 = 1034, before the setter's ToNearest(10).
-            RetirementIncomeMonthlyNet = excMn * PensionAdjustmentCorrectionFactor();
+            RetirementIncomeMonthlyNet = monthlyPensionEx;
+            // From PensionAge on the state pension comes on top: 1034 + 900 = 1934.
+            CompareWithPensionAge(monthlyPensionEx + _statePension, monthlyPensionEx);
         }
 
         private void CalculateDeferredRetirementValue()
@@ -147,7 +244,9 @@
             var excMn = ExpectedMonthlyNet.ToNearest(10) - _statePension;
             var monthlyPensionEx = excMn * PensionAdjustmentCorrectionFactor();
             // Two years late with the same numbers gives 1100 * 1.10 + 900 = 2110.
-            RetirementIncomeMonthlyNet = monthlyPensionEx + _statePension;
+            var monthlyNet = monthlyPensionEx + _statePension;
+            RetirementIncomeMonthlyNet = monthlyNet;
+            CompareWithPensionAge(monthlyNet, monthlyNet);
         }
 
         /// <summary>
@@ -170,6 +269,27 @@
             return 1;
         }
 
+        /// <summary>
+        /// Sets the chosen age against stopping at PensionAge. The first income is what the user
+        /// gets right after stopping, the lasting income what remains once the state pension is
+        /// paid. Both are rounded first, so the differences match the amounts on screen.
+        /// </summary>
+        private void CompareWithPensionAge(double lastingMonthlyNet, double firstMonthlyNet)
+        {
+            double atPensionAge = ExpectedMonthlyNet.ToNearest(10);
+            double lasting = lastingMonthlyNet.ToNearest(10);
+            double first = firstMonthlyNet.ToNearest(10);
+            var monthsEarly = Math.Max(0, PensionAge - _chosenAge) * MonthsPerYear;
+
+            LastingMonthlyNet = lasting;
+            MonthlyDifference = lasting - atPensionAge;
+            // One year early with 2000 and 1030 gives (2000 - 1030) * 12 = 11640.
+            BridgingTotal = (atPensionAge - first) * monthsEarly;
+            RaisePropertyChanged(() => StopsBeforePensionAge);
+        }
+
+        private static string FormatAmount(double amount) => amount.ToString("C0", DutchCulture);
+
         #endregion
 
         #region PlusMinusPensioen
@@ -189,11 +309,11 @@
                 CanSubtract = value > PensionAge - 2;
                 CalculateRetirementValue();
 
-                // The getter returns the value just stored. Replace turns "inclusief" into "geen"
-                // and does nothing once the word is already gone.
+                // The getter returns the value just stored. An early amount only holds until the
+                // state pension starts, so the subtitle names that age.
                 if (ChosenAge < PensionAge)
                 {
-                    Card1SubtitleText = Card1SubtitleText.Replace("inclusief", "geen");
+                    Card1SubtitleText = $"netto per maand tot je {PensionAge}e, geen AOW";
                     RaisePropertyChanged(() => Card1SubtitleText);
 
                     if (!ProcessScrappedDataService.ShowUnderAOWAgeModal)
